The card book lists collections only in the order in which the data arrives, so sets the player has already completed sit between the ones that still need cards. On a long tab that makes it tedious to find what is left to collect.

Let the player choose to see unfinished collections first, with the finished ones after them and the chosen sort kept inside each group. Nothing may disappear from the list. The choice should be offered only when it would make a difference, stay off by default, and be something the screen can be opened with.

Today both handlers that receive collection data pass `msg.DataList` straight to `scrollRect.SetData`. Whatever order the sender picks is the order on screen. The only ordering information this class keeps is `sortType`, copied from the message for the label, so a player cannot say that finished sets matter less than unfinished ones.

What decides whether a set is finished is already in each entry. The minion handler adds up `item.CardDataList.Count` for the card total, and the owned side is `HaveCardNameList`. An entry whose owned count has reached its card count is finished, and one below that is not. No new data has to come from the server or from the module that builds the messages.

I considered two other shapes. One is a new `SortType` value, but that type is defined elsewhere, is passed to the sort popup and probably matters to the code that prepares the lists, so a new value would reach well beyond this screen. It would also force a choice between the player's sort and this grouping, when the two combine well. The other is a filter that hides finished sets. I reject it because a finished set may still hold a reward the player has not claimed, and hiding it could make that reward hard to reach. Moving sets to the end removes nothing.

So I want a two-way grouping applied just before the list is shown. Unfinished entries go in first in the order they arrive, and finished ones are appended in the order they arrive. That keeps the sender's sort inside each group. I avoid `List.Sort` here because it is not stable: entries that compare equal could swap places and quietly break the chosen sort.

A concrete list shows the difference. Take four entries A, B, C and D with 10, 30, 5 and 20 cards, of which 10, 8, 5 and 0 are owned. At present the scroll rect receives A, B, C, D. With the option on it receives B, D, A, C. With the option off it receives the very list object that came in the message, so the default path stays as it is. The count text reads 23/65 in every case, because it is a sum and order does not touch it.

A second example is a list where nothing can move: two entries of 10 cards with 3 and 7 owned. Both are unfinished, so the result is the same order whether the option is on or off. A control that does nothing when pressed looks broken, and a tab holding a single collection would always be in that position. I therefore make the toggle interactable only while the current list has at least one finished and one unfinished entry. It is worked out again each time a list is shown, so it follows the tab.

The toggle has to act on a list that is already on screen, which means the class must remember the last one it received. Both handlers go through one method that stores the list and then draws it, and flipping the option redraws from the stored list. The stored reference is always the list in its arrival order, never the grouped copy, so switching the option off restores the original order exactly. Grouping builds a fresh list and leaves the message's list untouched, which matters in case the sender keeps using it.

If the option changes before any data has arrived, there is nothing to draw. In that case only the flag changes, and the first list to arrive is grouped accordingly. If it changes after a tab switch but before the new data lands, the old list is regrouped briefly and the new one then replaces it, already in the right order. Neither case needs special handling beyond the check that a list exists.

The screen should also be openable with the option already on, so `Initialize` gains an optional boolean. `CardBookSceneModule` creates that message today, and since the new field defaults to false, its present code compiles and gets the same order as now. The value must be applied before `tabUI.SetIndex`, because selecting the tab probably requests data, and the answer could come back before the handler returns. Applying it first means the list is grouped once, correctly.

Setting the option from code and flipping the toggle by hand meet in the same place, and that needs care. Assigning `isOn` on a Unity toggle raises `onValueChanged` when the value changes, so a careless version would play the click sound on opening and redraw twice. I set the flag first, and the listener returns early when the incoming value already matches it. A press from the player differs from the flag, so it plays the sound and goes on. The assignment to `isOn` that follows does nothing, since the toggle already holds that value.

The starting state has the same trap. If the toggle is saved as checked in the scene, the flag and the control would disagree from the first frame. In `Awake` I copy the flag into the toggle before attaching the listener, so they agree and no event reaches my code during setup.

The toggle itself has to exist in the scene. I make it a serialized reference rather than a path lookup, because a path to an object that has not been placed yet might fail on load. Until it is assigned, the null checks keep the screen working as it does now, and the option from `Initialize` still takes effect. Placing the control and assigning it is the one step outside the code.

Some boundaries are worth settling. An entry with no cards at all counts as finished, since zero owned reaches zero, and goes to the end, which suits a list about what is left to collect. An owned count above the card count also counts as finished, because the comparison is at least rather than equal. Completion is judged when a list is drawn, so a set that becomes finished while on screen keeps its place until the next redraw.

Tests should pin down the B, D, A, C order from the example, and that switching off afterwards gives A, B, C, D again. They should check that the message's own list keeps its order, that an `Initialize` without the new value leaves the order alone, and that the toggle is interactable for a mixed list but not for one that is all finished or all unfinished. A last check is that opening with the option on leaves the toggle checked without a click sound.

@@ -5,7 +5,8 @@
  * every handler and UpdateIndicatorStatus read that map. A tab change dispatches ChangeTab, and
  * the collection data then comes back in UpdateCollections or UpdateMinionCollections. The minion
  * message also stores MinionRewardData, which UpdateMinionRewards later turns into a row of reward
- * items along a gauge.
+ * items along a gauge. Both collection messages go through ShowCollections, which can move the
+ * finished collections behind the unfinished ones when the player has asked for that.
  */
 using ZenviRen.Protocol;
 using ZenviRen.ReddotIndicator;
@@ -69,6 +70,22 @@
 
         private bool isTabInited = false;
 
+        /// <summary>
+        /// Optional toggle that moves unfinished collections to the top. While it is not assigned
+        /// in the scene, the order can still be chosen through Initialize.
+        /// </summary>
+        [SerializeField] private Toggle unfinishedFirstToggle;
+        /// <summary>
+        /// The current choice. It is kept apart from the toggle so that a change made from code
+        /// can be told from one made by the player.
+        /// </summary>
+        private bool unfinishedFirst = false;
+        /// <summary>
+        /// The list from the latest collection message, always in the order it arrived, so that
+        /// switching the choice off restores that order. Null until the first message.
+        /// </summary>
+        private List<CollectionsScrollData> collectionList = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -86,6 +103,22 @@
                 show.Button = sortPopupPos;
                 show.Dispatch();
             });
+            if (unfinishedFirstToggle != null)
+            {
+                // Brought in line before the listener is added, so a toggle saved as checked in
+                // the scene neither disagrees with the field nor raises an event here.
+                unfinishedFirstToggle.isOn = unfinishedFirst;
+                unfinishedFirstToggle.onValueChanged.AddListener(isOn =>
+                {
+                    // SetUnfinishedFirst stores the value before it moves the toggle, so an equal
+                    // value means the change came from code and not from the player.
+                    if (isOn == unfinishedFirst)
+                        return;
+
+                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, unfinishedFirstToggle.gameObject);
+                    SetUnfinishedFirst(isOn);
+                });
+            }
             tabUI.onValueChange.AddListener(index =>
             {
                 OnChangeTab(index);
@@ -113,6 +146,9 @@
         [Handler]
         private void Handler(Initialize msg)
         {
+            // Applied before the tab is selected, so the first list to arrive already uses it.
+            SetUnfinishedFirst(msg.UnfinishedFirst);
+
             // A fresh screen always opens on the team card tab.
             tabUI.SetIndex(tabIndex[CollectionType.TeamCard], true);
 
@@ -133,7 +169,7 @@
 
             CardCountText.CheckDefaultFont().text = string.Format("{0}/{1}", currentHaveCardCount, totalCardCount);
 
-            scrollRect.SetData(msg.DataList);
+            ShowCollections(msg.DataList);
 
             sortType = msg.SortType;
             sortButtonText.CheckDefaultFont().text = CardListHelper.GetSortText(sortType);
@@ -150,7 +186,7 @@
             // this field and not the message.
             minionRewardData = msg.MinionRewardData;
 
-            scrollRect.SetData(msg.DataList);
+            ShowCollections(msg.DataList);
 
             foreach (var item in msg.DataList)
                 maxCardCount += item.CardDataList.Count;
@@ -218,6 +254,73 @@
                     msgSeason.Dispatch();
                     break;
             }
+        }
+
+        private void SetUnfinishedFirst(bool value)
+        {
+            if (unfinishedFirst == value)
+                return;
+
+            unfinishedFirst = value;
+            if (unfinishedFirstToggle != null)
+                unfinishedFirstToggle.isOn = value;
+
+            // Before the first message there is no list to rearrange; the stored choice is then
+            // used when one arrives.
+            if (collectionList != null)
+                ShowCollections(collectionList);
+        }
+
+        private void ShowCollections(List<CollectionsScrollData> dataList)
+        {
+            collectionList = dataList;
+
+            // The toggle can be pressed only while it would change the order.
+            if (unfinishedFirstToggle != null)
+                unfinishedFirstToggle.interactable = HasMixedProgress(dataList);
+
+            scrollRect.SetData(unfinishedFirst ? GetUnfinishedFirst(dataList) : dataList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the unfinished collections first and the finished ones after
+        /// them. Each group keeps the order of dataList, so the chosen sort still holds inside it.
+        /// </summary>
+        private static List<CollectionsScrollData> GetUnfinishedFirst(List<CollectionsScrollData> dataList)
+        {
+            var arrangedList = new List<CollectionsScrollData>(dataList.Count);
+            var finishedList = new List<CollectionsScrollData>();
+            foreach (var item in dataList)
+            {
+                if (IsFinished(item))
+                    finishedList.Add(item);
+                else
+                    arrangedList.Add(item);
+            }
+
+            arrangedList.AddRange(finishedList);
+            return arrangedList;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one finished and one unfinished collection.
+        /// </summary>
+        private static bool HasMixedProgress(List<CollectionsScrollData> dataList)
+        {
+            int finishedCount = 0;
+            foreach (var item in dataList)
+            {
+                if (IsFinished(item))
+                    finishedCount++;
+            }
+
+            return finishedCount > 0 && finishedCount < dataList.Count;
+        }
+
+        private static bool IsFinished(CollectionsScrollData data)
+        {
+            // Uses the same two counts that the card number text adds up.
+            return data.HaveCardNameList.Count >= data.CardDataList.Count;
         }
 
         private void UpdateIndicatorStatus(bool team, bool minion, bool season)
@@ -339,10 +442,15 @@
         }
 
         /// <summary>
-        /// Sent when the screen opens; selects the team tab and sets the first red-dot state.
+        /// Sent when the screen opens; selects the team tab, sets the first red-dot state and
+        /// chooses whether unfinished collections are listed first.
         /// </summary>
         public class Initialize : MessageBase
         {
+            /// <summary>
+            /// Optional; when left false, collections keep the order in which they arrive.
+            /// </summary>
+            public bool UnfinishedFirst;
             public bool HasNotReceivedTeamReward;
             public bool HasNotReceivedMinionReward;
             public bool HasNotReceivedSeasonReward;
